Some values that fit a symbol's format do not reach the drive correctly. For formats 66 and 67, anything above the signed maximum is refused: 40000 in a two-byte field fails with an overflow although it fits. For format 8, a floating-point value is changed on machines whose regional settings use a decimal comma, so 1.5 goes out as 15. Every value that fits the field should be sent as it is, whatever the machine settings. Negative values for 66 and 67 must keep working, values too large for the field must still be refused, and float text must be read as today.

The encoding switch turns each value into text and parses that text back into the type chosen by the format code. That is harmless as long as the parse accepts everything the field can hold and the text means the same to the writer and the reader. In two spots one of those conditions fails: the formats 66 and 67, which share the signed integer branches, and format 8, where the text is written under one culture and read under another.

Format 66 falls into the Integer16 branch and is read with short.Parse, and format 67 falls into the Integer32 branch and is read with int.Parse. Their neighbour 65, handled with byte.Parse under the label Data, takes the full unsigned range of its single byte. Codes 66 and 67 are probably the two- and four-byte members of the same family, so a user can reasonably enter a bit pattern with the top bit set.

Take 40000 for format 66. Under the present lines short.Parse throws OverflowException, because 40000 is above 32767, and the symbol cannot be written at all. The number is 9C40 in hex and fits two bytes, so the wanted result on a little-endian host is 9C 40 after the reversal. The same happens with 4294967295 for format 67, which int.Parse refuses and which should go out as four FF bytes.

The obvious shortcut is to move 66 into the Unsigned16 branch and 67 into the Unsigned32 branch. I reject that because it would break input that works now: -1 in format 66 is accepted today and goes out as FF FF, and UInt16.Parse would refuse it. So both codes need their own branches, which accept the signed and the unsigned reading of the same width and keep the bits.

For that I parse into the next wider type and narrow with a check. A negative number has to fit the signed type and is then reinterpreted without changing its bits; any other number has to fit the unsigned type. For two bytes the accepted range becomes -32768 to 65535, and for four bytes -2147483648 to 4294967295. Values that were already accepted give the same bytes as before, since BitConverter writes the same bits for a short and for its unsigned counterpart.

Refusals stay refusals. 70000 in format 66 parses as an int and then fails the checked cast, which raises OverflowException, the same type short.Parse raises now. A number too big even for the wider type overflows in the parse itself, and text that is no number still gives FormatException. Only the message of an overflow may differ. Formats 3 and 4 keep their own branches and stay strictly signed, because for them 40000 or 4294967295 really is out of range.

The float problem is quieter and therefore worse. The present line calls ToString without a culture and hands the result to float.Parse with the invariant one. If the stored value is a boxed float of 1.5 and the current culture is German, the text is 1,5. The invariant culture treats the comma as a group separator, which the default parse style allows, so the result is 15 and no exception is raised.

In bytes, 1.5 should go out as 3F C0 00 00, while that machine sends 41 70 00 00, which is 15. A setpoint ten times too large is the sort of error nobody notices until the drive moves. With a point as the decimal separator the same value is encoded correctly today, which makes the fault depend purely on where the program runs.

Formatting with the invariant culture would cure the comma, but a value that already is a float has no reason to pass through text at all. On runtimes whose default float text is limited to seven digits, 16777216 becomes 1.677722E+07 and comes back as 16777220. Returning the boxed float directly removes both faults at once. Other formattable types, such as a double or a decimal, are written as text with the invariant culture, so both halves of the conversion finally agree.

A value stored as a string is not formattable, so it still goes through plain ToString and the invariant parse. That means the text 1.5 gives 1.5 everywhere, and the text 1,5 still gives 15. I leave that alone deliberately: the rule that float text uses a decimal point is already stated in the code, and guessing at a comma would change what a stored string means. I also avoid Convert.ToSingle on the raw object, because it turns null into zero, whereas a missing value fails today and should keep failing.

The integer branches need no culture work. They write and parse under the same current culture, so a boxed integer survives the round trip, and I keep that pairing in the new parsing for 66 and 67. The comment at the top of the encoding step says that every value is parsed from its ToString text; that stops being true for floats, so it has to be reworded. No member that other code uses changes its signature, and the request class that drives this adapter through IntializeSymbol, Next and IncrementOffset needs no adjustment.

Tests should pin the boundaries: for format 66 the values -32768, -1, 32767, 40000 and 65535 give the expected bytes, while -32769 and 65536 overflow, with the matching set for format 67. Format 3 with 40000 must still be refused. For format 8, a boxed float and a boxed double of 1.5 should both give 3F C0 00 00 with the current culture set to German as well as to the invariant one, a boxed 16777216 should come through unrounded, and the string 1.5 should encode the same under either culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.Interfaces;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.Enumeration;
@@ -257,9 +258,9 @@
 
         private void InitialBuffer()
         {
-            // Encodes all values of the symbol at once; each is parsed from its ToString text, and
-            // multi-byte values are reversed so they go out most significant byte first on a
-            // little-endian host.
+            // Encodes all values of the symbol at once. Integers are parsed from their ToString
+            // text and floats are read by ToSingle; multi-byte values are reversed so they go out
+            // most significant byte first on a little-endian host.
             var valueArray = GetCurrentValue();
             var count = valueArray.Length;
             int bufferSize = count * ValueSize;
@@ -279,7 +280,6 @@
                     break;
 
                 case 3: // Integer16
-                case 66:
                     for (var index = 0; index < count; index++)
                     {
                         short value = short.Parse(valueArray[index].ToString());
@@ -289,7 +289,6 @@
                     break;
 
                 case 4: // Integer32
-                case 67:
                     for (var index = 0; index < count; index++)
                     {
                         Int32 value = int.Parse(valueArray[index].ToString());
@@ -321,10 +320,7 @@
                     {
                         for (var index = 0; index < count; index++)
                         {
-                            // Float text is parsed with the invariant culture, so a decimal point
-                            // is expected whatever the machine settings.
-                            float value = float.Parse(valueArray[index].ToString(),
-                                System.Globalization.CultureInfo.InvariantCulture);
+                            float value = ToSingle(valueArray[index]);
                             GetReverseBuffer(BitConverter.GetBytes(value), 0, ValueSize).CopyTo(m_valueBuffer, offset);
                             offset += ValueSize;
                         }
@@ -342,6 +338,24 @@
                         break;
                     }
 
+                case 66: // Two bytes, signed or unsigned
+                    for (var index = 0; index < count; index++)
+                    {
+                        UInt16 value = ParseTwoByteValue(valueArray[index].ToString());
+                        GetReverseBuffer(BitConverter.GetBytes(value), 0, ValueSize).CopyTo(m_valueBuffer, offset);
+                        offset += ValueSize;
+                    }
+                    break;
+
+                case 67: // Four bytes, signed or unsigned
+                    for (var index = 0; index < count; index++)
+                    {
+                        UInt32 value = ParseFourByteValue(valueArray[index].ToString());
+                        GetReverseBuffer(BitConverter.GetBytes(value), 0, ValueSize).CopyTo(m_valueBuffer, offset);
+                        offset += ValueSize;
+                    }
+                    break;
+
                 default:
                     throw new NotSupportedException();
             }
@@ -359,6 +373,54 @@
             }
 
             return buffer2;
+        }
+
+        /// <summary>
+        /// Parses a two-byte value given signed or unsigned, -32768 to 65535; -1 and 65535 give
+        /// the same bits. Anything outside that range throws OverflowException.
+        /// </summary>
+        private static UInt16 ParseTwoByteValue(string text)
+        {
+            int value = int.Parse(text);
+            if (value < 0)
+            {
+                // The inner cast rejects values below the signed range, the outer keeps the bits.
+                return unchecked((UInt16)checked((short)value));
+            }
+            return checked((UInt16)value);
+        }
+
+        /// <summary>
+        /// Same as ParseTwoByteValue for four bytes, -2147483648 to 4294967295.
+        /// </summary>
+        private static UInt32 ParseFourByteValue(string text)
+        {
+            long value = long.Parse(text);
+            if (value < 0)
+            {
+                return unchecked((UInt32)checked((int)value));
+            }
+            return checked((UInt32)value);
+        }
+
+        /// <summary>
+        /// Reads a float value independently of the machine's regional settings.
+        /// </summary>
+        private static float ToSingle(object value)
+        {
+            // A float is taken as it is, since its text could be rounded.
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            // Other numbers are written and parsed with the invariant culture; a string is
+            // expected to use a decimal point.
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public void UpdateItemsToWrite()
